The song browser lists every file in a folder as something to open, even when it cannot be opened. Any file without a .zip or .txt mark, such as a cover picture or a readme, appears as a folder, and choosing it only fails. The marks are also found anywhere in a name, so a folder called "Best.txt songs" shows up as a song. An opt-in listing mode is wanted. In it, real folders show as folders whatever their names, files count only by the extension at the end of the name, and other files are left out. The default listing stays as it is.

GetEntries reads the current folder with Directory.GetFileSystemEntries and strips the search prefix from each full path, leaving the entry's own name. It then upper-cases that name and decides what the entry is from the name alone. If ZipExtensionSign occurs anywhere in it, the name is cut at that position and the entry becomes etZIPFile. Failing that, the same is done with SongExtensionSign for etFile. Anything else becomes etFolder. The comment above that block says this outright: names with neither mark, other files included, are treated as folders. The two signs probably live in the base explorer and are ".ZIP" and ".TXT", as the header comment describes.

The cause of both faults is that the loop never asks the file system what an entry is. A file named "Cover.jpg" comes out as an etFolder called "Cover.jpg". When the dialog passes that name to ChangeEntryPath, the Directory.Exists check there fails and the call returns orEntryNotFound. The user sees an item that looks like a folder and cannot be entered. The reverse happens too. A directory named "Best.TXT songs" contains the song mark, so the listing shows it as the song "Best". ReadFile would then look for "Best" plus the song sign, which does not exist, and return orEntryReadError. Because the search uses IndexOf rather than the end of the name, "Notes.zip.txt" becomes the archive "Notes", even though it is a plain song file.

I could simply change the classification for everyone. But the dialog and the tests both build the explorer today and take its listing as it is. The tests turn the result into a dictionary of names and types, so a different set of entries or types could break them in ways I cannot rule out. The option kind of change suits this better. A switch that is off by default leaves every current result alone, and a caller that wants the cleaner listing turns it on. I add a public boolean property, OpenableOnly, backed by a private field set to false. I also add two constructor overloads, one for each existing constructor, that take the flag. The dialog can then write a single line instead of a constructor plus an assignment. Each overload chains to the existing constructor with this(...), so the root folder is still worked out in one place.

With the option on, I want the folder test to come first and to come from the file system. Directory.Exists on the full path that GetFileSystemEntries returned is the natural check. That same call already guards ChangeEntryPath, so whatever the listing calls a folder, ChangeEntryPath will accept. A real folder keeps its full name, dots and marks included, because that name is exactly what ChangeEntryPath will append to EntryPath.

For files, the mark has to be the extension, so I test the upper-cased name with EndsWith instead of IndexOf. Then I cut the original name by the length of the sign. The archive sign is checked before the song sign, as today. A file that ends with neither is not something the browser can open, and with the option on it is left out of the list entirely. I use a continue in the loop, before anything is added to result.

I put this logic in a private helper, ClassifyOpenableEntry, placed just before ReadFile. Writing it inline would nest a second set of if-else chains inside the loop. The helper takes the full path, the entry name by ref and the type as an out parameter, and it returns whether the entry should be listed. I deliberately do not pass the EntryDescription itself. The loop creates one with new and sets its fields one by one, and I cannot be sure whether it is a class or a struct. If it were a struct, a helper that filled in a copy would silently do nothing. With out and ref on plain values, the loop assigns newEntry.type itself and that question never arises. The helper has to set Type on every path, including the false one. I give it etFolder there, and nobody reads that value.

Inside GetEntries the existing classification moves unchanged into the else branch of a new if on openableOnly, one level deeper. I keep its comment and begin it with "Without OpenableOnly", because the statement that other files become folders is now true only of the default mode. The declarations at the top of the try gain an EntryType local for the out parameter. I keep the common lines outside the branch: the name stripping, the upper-casing, the creation of newEntry, and the final assignment of Name and the Add. Both modes therefore produce entries the same way once they are classified.

Here is what the two modes give for a few names. For "Cover.jpg" the current code adds an etFolder named "Cover.jpg". With the option on, Directory.Exists is false and neither sign ends the name, so nothing is added. For "Notes.zip.txt" the current code finds the archive sign at position 5 and adds the etZIPFile "Notes". With the option on, the name ends with the song sign and not the archive sign, so it becomes the etFile "Notes.zip". ReadFile("Notes.zip") then appends the song sign and asks for "Notes.zip" plus that sign. The case of the extension differs from the name on disk here exactly as it does for every song today, so the lookup behaves as it already does. For a directory "Best.TXT songs" the current code gives the etFile "Best", while the new mode gives the etFolder "Best.TXT songs", which ChangeEntryPath can enter.

There are some edge cases. A file named just ".txt" yields an empty song name in both modes, because today IndexOf returns 0 and the new code cuts the full four characters, so nothing changes there. A name that ends with ".ZIP.TXT" counts as a song rather than an archive, which is correct, because the archive sign is tested with EndsWith and fails. The extra Directory.Exists call per entry costs one file system query for each item in the folder. Folders of songs are small and the check cannot throw, so the try/catch around the loop and its single error entry keep working unchanged. The ".." handling in ChangeEntryPath and ReadFile do not depend on the mode, so I leave them alone. ReadFile's comment about adding back the stripped extension stays true in both modes.

The header comment at the top of the file describes GetEntries as classifying by a mark in the name. I extend it with a sentence on what the option does, so the summary stays accurate. I add a summary comment to the new property that says the default is off and keeps the old listing. I say the same briefly on the helper, in the file's own comment style.

A test should build the explorer on a folder holding a song, an archive, a stray file such as an image, and a directory whose name contains ".txt". With the option off it should get exactly today's dictionary, the stray file included as etFolder. With the option on, the stray file must be missing and the oddly named directory must appear under its full name as etFolder. ChangeEntryPath on that name must return orOk. It would also be worth pinning "x.zip.txt" to etFile "x.zip" and checking that ReadFile succeeds on it.

Nothing that callers pass today changes meaning. Both existing constructors keep their signatures and bodies, and GetEntryPath and GetFullEntryPath are untouched. The dialog keeps its current behaviour until someone chooses to turn the option on.

@@ -4,7 +4,9 @@
  * ends with a separator. ChangeEntryPath moves into a subfolder, or up with "..", and GetEntries
  * lists the current folder, classifying each entry by a .ZIP or .TXT mark in its name. ReadFile
  * takes a name without its extension, as GetEntries returns it, and reads that song as code page
- * 1251 text.
+ * 1251 text. With OpenableOnly set, GetEntries asks the file system which entries are folders,
+ * counts a file only by the extension at the end of its name, and leaves out files that are
+ * neither songs nor archives.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
             BeginEntryPath = beginentrypath;
         }
 
+        public FileSystemExplorer(string beginentrypath, bool openableonly)
+            : this(beginentrypath)
+        {
+            openableOnly = openableonly;
+        }
+
         public FileSystemExplorer()
         {
             BeginEntryPath = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
@@ -38,6 +46,26 @@
             BeginEntryPath = BeginEntryPath.Substring(0, BeginEntryPath.LastIndexOf(Separator) + 1) + "data" + Separator;
         }
 
+        public FileSystemExplorer(bool openableonly)
+            : this()
+        {
+            openableOnly = openableonly;
+        }
+
+        /// <summary>
+        /// When true, GetEntries lists only entries that can be opened: real folders, whatever
+        /// their names, and files whose names end with the archive or song extension. Other files
+        /// are left out instead of being shown as folders. Off by default, which keeps the listing
+        /// as it was.
+        /// </summary>
+        private bool openableOnly = false;
+
+        public bool OpenableOnly
+        {
+            get { return openableOnly; }
+            set { openableOnly = value; }
+        }
+
         public string GetFullEntryPath
         {
             get { return BeginEntryPath + EntryPath; }
@@ -94,6 +122,7 @@
                 string UpEntryName;
                 int extensionSignPosition;
                 EntryDescription newEntry;
+                EntryType OpenableType;
 
                 foreach (string File in FileList)
                 {
@@ -102,26 +131,40 @@
                     UpEntryName = EntryName.ToUpper();
                     newEntry = new EntryDescription();
 
-                    // Names are upper-cased, so the match ignores case, and the name is cut at the
-                    // first ".ZIP" anywhere in it: "Rock.zip" gives "Rock" as etZIPFile. Names
-                    // with neither mark, including other files, are treated as folders.
-                    extensionSignPosition = UpEntryName.IndexOf(ZipExtensionSign);
-                    if (extensionSignPosition >= 0)
+                    if (openableOnly)
                     {
-                        EntryName = EntryName.Substring(0, extensionSignPosition);
-                        newEntry.type = EntryType.etZIPFile;
+                        // Folders come from the file system and files need the mark at the end
+                        // of the name; any other file is left out of the list.
+                        if (!ClassifyOpenableEntry(File, ref EntryName, out OpenableType))
+                        {
+                            continue;
+                        }
+                        newEntry.type = OpenableType;
                     }
                     else
                     {
-                        extensionSignPosition = UpEntryName.IndexOf(SongExtensionSign);
+                        // Without OpenableOnly, names are upper-cased, so the match ignores case,
+                        // and the name is cut at the first ".ZIP" anywhere in it: "Rock.zip" gives
+                        // "Rock" as etZIPFile. Names with neither mark, including other files, are
+                        // treated as folders.
+                        extensionSignPosition = UpEntryName.IndexOf(ZipExtensionSign);
                         if (extensionSignPosition >= 0)
                         {
                             EntryName = EntryName.Substring(0, extensionSignPosition);
-                            newEntry.type = EntryType.etFile;
+                            newEntry.type = EntryType.etZIPFile;
                         }
-                        else 
+                        else
                         {
-                            newEntry.type = EntryType.etFolder;
+                            extensionSignPosition = UpEntryName.IndexOf(SongExtensionSign);
+                            if (extensionSignPosition >= 0)
+                            {
+                                EntryName = EntryName.Substring(0, extensionSignPosition);
+                                newEntry.type = EntryType.etFile;
+                            }
+                            else 
+                            {
+                                newEntry.type = EntryType.etFolder;
+                            }
                         }
                     }
                     newEntry.Name = EntryName;
@@ -142,6 +185,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Classifies one entry for the OpenableOnly listing. Folders are recognised by the file
+        /// system, so a folder named "Rock.zip" stays a folder under its full name. A file counts
+        /// only if its name ends with the archive or song extension, which is then cut off.
+        /// Returns false for any other file, which the listing leaves out.
+        /// </summary>
+        private bool ClassifyOpenableEntry(string FullPath, ref string EntryName, out EntryType Type)
+        {
+            if (Directory.Exists(FullPath))
+            {
+                Type = EntryType.etFolder;
+                return true;
+            }
+
+            string UpEntryName = EntryName.ToUpper();
+            if (UpEntryName.EndsWith(ZipExtensionSign))
+            {
+                EntryName = EntryName.Substring(0, EntryName.Length - ZipExtensionSign.Length);
+                Type = EntryType.etZIPFile;
+                return true;
+            }
+            if (UpEntryName.EndsWith(SongExtensionSign))
+            {
+                EntryName = EntryName.Substring(0, EntryName.Length - SongExtensionSign.Length);
+                Type = EntryType.etFile;
+                return true;
+            }
+
+            Type = EntryType.etFolder;
+            return false;
+        }
+
         public override OperationResult ReadFile(string FileName, ref string Text)
         {
             // Adds back the extension that GetEntries stripped from song names.
